When reading a property list fails part-way through, the properties already read are left behind. This happens when an element cannot be fetched or has a type the wrapper does not recognise. Those entries have already been wrapped, but the caller never receives them. Their native handles stay referenced until the garbage collector gets round to them, if it ever does. Listing all properties of a device map should either return every property or release everything it acquired before the error propagates. The exception raised in each case should stay the same.

GetList fetches a native list through the supplied delegate and asks for its size. For each index it calls ProplistAt and passes the returned element handle straight to Create, adding the resulting Property to a local List. The finally block releases the list itself whatever happens. The per-element comment says that Create hands each element handle to its own Property object, so each handle from ProplistAt is a reference the wrapper must eventually give back through PropUnref.

The weakness is in the failure path of that loop. There are two ways to throw inside it. ProplistAt can return false, which leads to ThrowLastError. Create can also meet a type outside its switch, in which case it releases that one handle and throws an IC4Exception with ErrorCode.Internal and the text "Unexpected property type". In either case the entries wrapped at earlier indices sit in the local result list, which is simply dropped. Nothing releases them. Their handles stay referenced until the runtime finalizes the wrappers, probably through a finalizer in HandleObject, and that can be arbitrarily late. The list itself is released by the finally block, but that does not touch the element references.

Here is a concrete case: a list of three properties, where the third has a type the switch does not know. Today indices 0 and 1 become, say, a PropInteger and a PropBoolean. Index 2 is unreferenced by Create, and the exception escapes. Two native property references are now held by objects nobody can reach. Another case: ProplistAt fails at index 1. Then index 0 is already a wrapped Property that is leaked the same way. PropertyMap's listing of all properties goes straight through GetList, so every enumeration of a map is exposed to this.

One obvious repair is to catch the exception in GetList and dispose each Property already in result. But nothing in this file disposes a HandleObject. I would rather not rest the fix on how the base class releases its handle or on whether a disposed wrapper still has a finalizer to suppress. The cleaner cause to address is that the code gives ownership away to wrapper objects before it knows the whole operation will succeed. If no wrapper exists until every element has been fetched and checked, the only things to clean up on failure are raw handles. The file already knows how to release those with NativeInterface.PropUnref, exactly as Create does.

So I split GetList into two phases. In the first, the loop calls ProplistAt for each index and records the handle in a list of IntPtr. It records the result of PropGetType in a parallel list, and checks that type immediately. The handle is added before the type check, so an element with an unknown type is itself part of what gets released. The whole first phase sits in an inner try with a catch that unrefs every collected handle and rethrows with a bare throw, so the original exception, including whatever ThrowLastError produced, propagates unchanged. An unknown type raises the same IC4Exception with ErrorCode.Internal and "Unexpected property type" that Create raises today, so callers see no difference in what is thrown.

The second phase wraps the collected handles. By then every type is known, and wrapping is just a constructor call per entry, so nothing in that loop has a reason to fail half-way. The outer finally still releases the list afterwards. That keeps the existing rule that every entry is wrapped before ProplistUnref runs, and I reword the comment that states it so it matches the two phases.

For the wrapping itself I do not want GetList to call PropGetType a second time through Create, and I do not want two copies of the constructor switch. I factor the switch out of Create into a private helper that takes the handle and an already-read type. It returns the matching subclass, or null without taking ownership when the type is unrecognised. Create becomes a call to that helper with PropGetType of the handle. On null it keeps its present behaviour: it releases the handle and throws the same exception. Its existing comment about releasing an unowned handle stays true and stays in place. PropertyMap calls Create directly, and it keeps the same signature, results and exceptions.

GetList also needs a yes-or-no answer about a type before any wrapping. I add a second small private helper, a switch over the same eight PropertyType cases that returns true for them and false otherwise. This repeats the list of cases once. It avoids constructing throwaway wrappers just to test a type, which would defeat the purpose. Both helpers sit next to Create, so a future property type has to be added in two adjacent switches, which is hard to miss.

The file header says GetList wraps each entry through Create. That stops being true, so I reword it to say that GetList takes every entry and checks its type before wrapping any. It also releases the entry handles it took if something fails, and then releases the list.

Now the edge cases. An empty list gives empty handle and type lists, no wrapping, and an empty result, as before. A failing ProplistSize throws before any handle is collected. The inner catch is never entered, and only the list is released by the outer finally, as now. A failure at index 0 in ProplistAt leaves the handle list empty, so the catch unrefs nothing and rethrows. If ThrowLastError ever returned without throwing, the loop would add whatever ProplistAt left in the out variable, just as the old loop passed it to Create; that behaviour is not made worse. The result list is created with the known count, which is only a capacity hint.

Under the new lines, the three-element example with an unknown third type behaves differently. Handles 0, 1 and 2 are collected, and the type check on index 2 throws. The catch releases all three handles and the caller gets the same "Unexpected property type" exception, with no wrapper objects left alive. In the ProplistAt-fails-at-index-1 case, handle 0 is released immediately and the library's last error propagates as before.

A test should use a fake list-getter delegate and count PropUnref calls. It should check that a failure at index k releases exactly k element handles for a fetch failure, or k plus one for a type failure, besides the list itself. It should also check that the exception type and message match what Create throws for the same unknown type. A success test should confirm that every returned object has the subclass matching its type, in list order, and that no element handle is released on the success path.

@@ -1,7 +1,8 @@
 /*
  * Wraps native property handles in .NET objects whose class matches the native property type, with
  * PropUnref as each object's release function. Create reads the type and chooses the subclass.
- * GetList fetches a native list, wraps each entry through Create and releases the list. GetValue
+ * GetList fetches a native list, takes every entry and checks its type before wrapping any of them,
+ * releases the entry handles it took if anything fails, and releases the list. GetValue
  * and SetValue turn a false return from a native getter or setter into an exception built from the
  * library's last error.
  */
@@ -42,7 +43,24 @@
         /// </summary>
         internal static Property Create(IntPtr handle)
         {
-            switch (NativeInterface.PropGetType(handle))
+            var prop = Wrap(handle, NativeInterface.PropGetType(handle));
+            if (prop != null)
+            {
+                return prop;
+            }
+            // No object took ownership of an unrecognised type, so the handle is released here
+            // before the exception leaves.
+            NativeInterface.PropUnref(handle);
+            throw new IC4Exception(ErrorCode.Internal, "Unexpected property type");
+        }
+
+        /// <summary>
+        /// Wraps a property handle in the class matching type, or returns null without taking
+        /// ownership of the handle when the type is not recognised.
+        /// </summary>
+        private static Property Wrap(IntPtr handle, PropertyType type)
+        {
+            switch (type)
             {
                 case PropertyType.Integer: return new PropInteger(handle);
                 case PropertyType.Float: return new PropFloat(handle);
@@ -53,10 +71,28 @@
                 case PropertyType.Category: return new PropCategory(handle);
                 case PropertyType.Register: return new PropRegister(handle);
             }
-            // No object took ownership of an unrecognised type, so the handle is released here
-            // before the exception leaves.
-            NativeInterface.PropUnref(handle);
-            throw new IC4Exception(ErrorCode.Internal, "Unexpected property type");
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Wrap has a class for type; must list the same cases as Wrap.
+        /// </summary>
+        private static bool IsKnownType(PropertyType type)
+        {
+            switch (type)
+            {
+                case PropertyType.Integer:
+                case PropertyType.Float:
+                case PropertyType.Enumeration:
+                case PropertyType.Boolean:
+                case PropertyType.String:
+                case PropertyType.Command:
+                case PropertyType.Category:
+                case PropertyType.Register:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal static IEnumerable<Property> GetList(IntPtr handle, GetListDelegate func)
@@ -73,17 +109,42 @@
                 {
                     IC4Exception.ThrowLastError();
                 }
+                // Every element handle is taken and its type checked before any of them is
+                // wrapped, so a failure part-way through leaves no Property object holding a
+                // handle the caller never receives; the handles taken so far are released instead.
+                var handles = new List<IntPtr>();
+                var types = new List<PropertyType>();
+                try
+                {
+                    for (ulong i = 0; i < size; ++i)
+                    {
+                        if (!NativeInterface.ProplistAt(list, i, out var prop))
+                        {
+                            IC4Exception.ThrowLastError();
+                        }
+                        handles.Add(prop);
+                        var type = NativeInterface.PropGetType(prop);
+                        types.Add(type);
+                        if (!IsKnownType(type))
+                        {
+                            throw new IC4Exception(ErrorCode.Internal, "Unexpected property type");
+                        }
+                    }
+                }
+                catch
+                {
+                    foreach (var h in handles)
+                    {
+                        NativeInterface.PropUnref(h);
+                    }
+                    throw;
+                }
                 // The result is filled eagerly, so every entry is wrapped before the finally block
-                // releases the list.
-                var result = new List<Property>();
-                for (ulong i = 0; i < size; ++i)
+                // releases the list. Wrap gives each element handle to its own Property object.
+                var result = new List<Property>(handles.Count);
+                for (int i = 0; i < handles.Count; ++i)
                 {
-                    if (!NativeInterface.ProplistAt(list, i, out var prop))
-                    {
-                        IC4Exception.ThrowLastError();
-                    }
-                    // Create gives each element handle to its own Property object.
-                    result.Add(Create(prop));
+                    result.Add(Wrap(handles[i], types[i]));
                 }
                 return result;
             }
